HelpAlfieWandMonitor works out which wood types the player holds or has handed in, but that knowledge only ends up as ticks on the backpack checklist. A hint or quest display that wants to say how many are still to be found has to repeat the same rules.

Let other code read that number from the monitor as `WoodTypesMissing`, with 0 meaning everything is found, and subscribe to `WoodTypesMissingChanged`, which passes the new number when a checklist pass finds it different. Both should work without the list in the backpack. Ticking and saving must stay as they are.

UpdateChecklist settles, for each of Chestnut, Ash and Mahogany, whether the item belongs on the wood-types list. The decision is made in CheckIfHasStickOrHasHandedIn: the stick is in the backpack, or the matching condition on VA4_CollectWoodTypes is completed. The answer goes straight into ActorState.EnsureItemOnChecklist or ActorState.RemoveItemFromChecklist and is then gone. The method returns nothing, so neither the monitor nor anyone else can ask how far along the player is.

Anything that wants to show progress therefore has to know the three sticks, their three condition names and the either-or rule, and keep that copy in step with this class. The monitor already owns all of that, so the number belongs here. I expose a count of missing types rather than of found ones, because a single value then answers both likely questions: how many are left, and whether the player is done, which is simply 0. A found count would need a total published beside it before it meant anything.

The rule itself must exist once. I move the backpack-or-condition test into a small predicate, HasStickOrHasHandedIn, and let both the ticking and the count call it. The three pairs of condition name and stick move into one static table that both loops walk. Keeping the three separate calls and writing three more checks for the count would work, but a fourth wood type could then be ticked and never counted. A KeyValuePair array is enough for this; a dedicated type would be more ceremony than three rows deserve, and the array keeps the present order of Chestnut, Ash, Mahogany.

WoodTypesMissing is computed when it is read instead of being stored by the last pass. A stored number would be wrong whenever no pass has run, for instance before the quest is active, and a reader could not tell a real value from an initial one. Computing it costs three backpack lookups and at most three condition checks, which is nothing for a caller that reads it on occasion. The only stored value is the last reported number, and it exists purely to decide whether the event is due.

Take a player who has the list, holds AshWood, has the Chestnut condition completed and has neither for Mahogany. Today the pass calls EnsureItemOnChecklist for ActorId.ChestNut and ActorId.AshWood and RemoveItemFromChecklist for ActorId.Mahogany, and that is all. With the new code the same three calls happen in the same order with the same request, WoodTypesMissing reads 1, and if this is the first pass the event fires with 1, since the remembered value begins at the table's length, 3. If Mahogany is then picked up, the next pass ticks it and raises the event with 0.

The case without the list needs care. At present UpdateChecklist returns at once when ListTypesOfWood is absent, which is right for ticking because there is nothing to tick. The count does not depend on the list, though. With AshWood held, nothing handed in and no list, the property reads 2, and skipping the event there would leave subscribers showing 3. So the early return reports first and then leaves, still without queuing anything into ssr.

That does mean GetQuest for VA4_CollectWoodTypes is now reached on a pass where the list is missing, which does not happen today. The existing code already uses its result without a check, and a lookup by quest id probably answers whatever the backpack holds, but that is worth confirming in a save where the list has not been picked up yet.

I raise the event at the end of the pass instead of in each caller of UpdateChecklist. One place then covers every path that syncs the list, and a later caller cannot forget it. The price is that the pass's save request has probably not been executed when subscribers run, so I state that on the event. Subscribers get the number as an argument and have no need to read saved state. The remembered value is updated before the event goes out, so a subscriber that itself causes another pass does not receive the same number twice.

The event deliberately stays silent when the number is unchanged. A backpack change that has nothing to do with wood leads to a pass with an equal count, and a display should not refresh for it. Dropping a stick that has not been handed in raises the count again, and that is reported like any other change. Swapping one wood for another between passes leaves the number alone and is silent too, which fits an event about the count and not about which types are involved.

Tests should pin the count for nothing found, for a held stick, for a completed condition, and for both at once on the same wood, which must count once. They should check that the event fires on a change and not on a repeat pass, that it fires without the list while the request stays empty, and that the ticking calls keep their order and arguments. The file targets older C# syntax in its properties, so I keep full getters and an explicit null test before raising the event.

@@ -5,7 +5,10 @@
  * StateSaveRequest, either a new one or the one carried by the quest message. The backpack
  * listener is attached only while the quest is active: at start if it already is, otherwise on
  * assignment. It is detached on completion, after one final checklist pass.
+ * Other code can read how many wood types are still missing, and each checklist pass raises an
+ * event when that number differs from the one last reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lornevel;
 using Lornevel.Story;
@@ -13,6 +16,38 @@
 public class HelpAlfieWandMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.VA4_HelpAlfieWand;
+
+    // Condition name on the VA4_CollectWoodTypes quest, paired with the stick that belongs to it.
+    private static readonly KeyValuePair<string, ActorId>[] WoodTypes =
+    {
+        new KeyValuePair<string, ActorId>(QuestConditions.VA4_CollectWoodTypes.Chestnut, ActorId.ChestNut),
+        new KeyValuePair<string, ActorId>(QuestConditions.VA4_CollectWoodTypes.Ash, ActorId.AshWood),
+        new KeyValuePair<string, ActorId>(QuestConditions.VA4_CollectWoodTypes.Mahogany, ActorId.Mahogany)
+    };
+
+    private int lastReportedWoodTypesMissing = WoodTypes.Length;
+
+    // Raised with the new WoodTypesMissing at the end of a checklist pass that finds it changed.
+    // The save request of that pass may not have been executed yet.
+    public event System.Action<int> WoodTypesMissingChanged;
+
+    // Wood types neither held nor handed in; 0 once all are found. Does not depend on the list.
+    public int WoodTypesMissing
+    {
+        get
+        {
+            int missing = 0;
+            foreach (KeyValuePair<string, ActorId> wood in WoodTypes)
+            {
+                if (!HasStickOrHasHandedIn(wood.Key, wood.Value))
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
+        }
+    }
 
     public override bool IsCompleted
     {
@@ -107,17 +142,39 @@
         BackPack bp = GameController.Story.BackPack;
 
         // Without the wood-types list in the backpack there is nothing to tick, and nothing is
-        // queued into ssr.
+        // queued into ssr. The missing count does not need the list, so it is still reported.
         if (!bp.ContainsActorByObjectId(ActorId.ListTypesOfWood))
         {
+            ReportWoodTypesMissing();
             return;
         }
 
         Actor list = bp.GetFirstActorByObjectId(ActorId.ListTypesOfWood);
 
-        CheckIfHasStickOrHasHandedIn(QuestConditions.VA4_CollectWoodTypes.Chestnut, ActorId.ChestNut, list, ssr);
-        CheckIfHasStickOrHasHandedIn(QuestConditions.VA4_CollectWoodTypes.Ash, ActorId.AshWood, list, ssr);
-        CheckIfHasStickOrHasHandedIn(QuestConditions.VA4_CollectWoodTypes.Mahogany, ActorId.Mahogany, list, ssr);
+        foreach (KeyValuePair<string, ActorId> wood in WoodTypes)
+        {
+            CheckIfHasStickOrHasHandedIn(wood.Key, wood.Value, list, ssr);
+        }
+
+        ReportWoodTypesMissing();
+    }
+
+    private void ReportWoodTypesMissing()
+    {
+        int missing = WoodTypesMissing;
+        bool changed = missing != lastReportedWoodTypesMissing;
+        lastReportedWoodTypesMissing = missing;
+
+        if (changed && WoodTypesMissingChanged != null)
+        {
+            WoodTypesMissingChanged(missing);
+        }
+    }
+
+    private bool HasStickOrHasHandedIn(string stickName, ActorId stickId)
+    {
+        Quest collectWoodTypes = GameController.Story.QuestMan.GetQuest(QuestId.VA4_CollectWoodTypes);
+        return GameController.Story.BackPack.ContainsActorByObjectId(stickId) || collectWoodTypes.HasCompletedCondition(stickName);
     }
 
     private void CheckIfHasStickOrHasHandedIn(string stickName, ActorId stickId, Actor list, StateSaveRequest ssr)
@@ -126,8 +183,7 @@
         // VA4_CollectWoodTypes quest is completed; otherwise it is taken off. For example, with
         // the Ash condition completed and no AshWood held, Ash stays ticked. With neither, it is
         // removed.
-        Quest collectWoodTypes = GameController.Story.QuestMan.GetQuest(QuestId.VA4_CollectWoodTypes);
-        if (GameController.Story.BackPack.ContainsActorByObjectId(stickId) || collectWoodTypes.HasCompletedCondition(stickName))
+        if (HasStickOrHasHandedIn(stickName, stickId))
         {
             ActorState.EnsureItemOnChecklist(list, stickId, ssr);
         }
